When an accounts report lists the same account id under more than one brokerage or sales series, the account info shows only the last place. The earlier brokerage, series, brokerage account id and flags vanish silently, so a user cannot tell that the account is also reachable elsewhere, perhaps as view only there.

Such accounts should get one additional row in their key info that describes every other distinct place. It should appear after the existing rows, which keep their values from the last place. Accounts listed once, or repeated with identical details, should look exactly as they do today.

GetAccounts walks the report as a tree: brokerages, then sales series, then accounts. For each account it assigns a new MessageAccount to accountsCache under account.AccountId. Because this is a plain indexer assignment, a second occurrence of the same id replaces the first object completely. The comment above accountsCache says as much: the later entry overwrites the earlier one, along with its brokerage and series details.

One MessageAccount per id is right, since the cache is keyed by that id and the platform needs one account for it. The trouble is that the info rows describe a place in the report as much as they describe the account. Brokerage and sales series belong to the branch on which the account was found. When an account hangs on two branches, overwriting one object with another discards real information, and nothing tells the user that this happened.

Take a report with account 5001 in two places. The first is brokerage "Broker A" with id 12, series "East" with number "E1", brokerage account id "A-17", marked view only. The second is "Broker B" with id 34, series "West" with number "W2", brokerage account id "B-90", with neither flag set. Under the present lines the result holds one entry for 5001 whose "FCM id" row has the value 34. Neither 12 nor "East" appears anywhere.

Under the new lines the "FCM id" row still has the value 34, and a further row with SortIndex 1080 appears. Its value is "FCM Broker A (12), sales series East (E1), account A-17, view only". The user can now see both places and can also see that the first one is restricted to viewing.

I considered joining values inside the existing rows, so that "FCM id" would read "12, 34". I reject that for two reasons. The pairing between brokerage, series and account id would be lost, because each row would hold its own separate list. Also, any code that looks up the "FCM id" item would suddenly get a joined text instead of the id. Whether such code exists still has to be checked, but a separate row avoids the question.

Returning two MessageAccount objects with the same AccountId is not an option either. The dictionary cannot hold them, and two accounts with one id would probably confuse everything that later resolves orders or positions by account. So the last place keeps supplying the main object, exactly as now, and the other places become descriptive text attached to it.

The walk already visits places in report order, which makes the bookkeeping simple. I keep a second local dictionary, listingsByAccountId, which maps an account id to the texts of the places seen so far. When an account comes up, its MessageAccount is built with the texts recorded before it, and then its own text is added to the list. The object built last is the one that stays in accountsCache, and it has been given every earlier place. No second pass over the report is needed.

I use text rather than a small data class for a place. The only consumer is a row whose DataType is ComparingType.String, and the only operation besides display is comparison. DescribeListing puts the brokerage, series and brokerage account id into the text and adds "view only" or "group account member" only when the flag is set. Two places that agree on all of these therefore give equal strings, and a place that differs in a flag alone still counts as different.

That equality settles the repeat cases. CreateOtherListingsInfo drops texts equal to the current place and then applies Distinct. If the same place appears twice, as A then A, the second build finds only A among the earlier texts, filters it out, and produces no row. For A, B, A the final object describes A and the row mentions B once. For A, B, B it describes B and mentions A once.

With three different places the row holds two descriptions joined by "; ". Each description uses ", " internally, so the two separators remain distinguishable for a reader. A brokerage or series name that itself contains a semicolon would blur this slightly, but the row is meant for display and not for parsing, so I accept that. AccountName is still taken from the last place, and a differing name in an earlier place is not part of the text, because the need concerns where the account sits.

The list of info items is written as a collection initializer inside an object initializer, and an initializer cannot contain a condition. I pass the result of CreateOtherListingsInfo to the List constructor and leave the initializer as it stands. For an ordinary account that result is an empty list, so the items are the same ones in the same order. For a multiply listed account the new item comes first in the list, while its SortIndex of 1080 places it after the rows that run from 1010 to 1070. A comment should explain this, because the position in the code would otherwise mislead.

The alternative would be to call Add on AccountAdditionalInfo after the object is built. That relies on the declared type of the property offering Add, and it separates the item from the place where the others are defined. Seeding the list avoids both issues. CreateOtherListingsInfo uses KEY_INFO_GROUP and loc.key in the same way as the existing items do, so the row lands in the same group with a translatable name and tooltip.

Three comments need care. The file header should say what happens to an account listed in several places. The comment at accountsCache must no longer claim that the earlier details are simply gone. The comment on SortIndex should limit the range 1010 to 1070 to the items written out there and mention 1080 for the new one. The statement that every item is typed as a string remains true, since the new value is a string.

A test should feed a report through the waiter and check four cases. A single listing must give no extra item. Two different listings must give the text from my example, with the "FCM id" row still at 34. An identical repeat must give no extra item, and A, B, A must mention only B. It is also worth pinning that two places which differ only in IsViewOnly do produce the row, since that is the difference a trader cares about most.

@@ -3,7 +3,9 @@
  * until the matching report arrives or the wait ends. The request is tracked through a
  * ResponseWaiter held in requestsCache under a fresh request id, and removed again after the wait.
  * The report's brokerage, sales-series and account tree is flattened into one MessageAccount per
- * account id. The result replaces messageAccountCache, and the method can also set
+ * account id. An account that the report lists in several places takes its details from the last
+ * one, and the other places are described in one extra info item. The result replaces
+ * messageAccountCache, and the method can also set
  * cachedFromAllowedFCMId.
  */
 using System;
@@ -62,9 +64,12 @@
             }
 
             // Keyed by the numeric account id. If the same id appears under two brokerages or
-            // sales series, the later entry overwrites the earlier one, along with its brokerage
-            // and series details.
+            // sales series, the later entry overwrites the earlier one. The brokerage and series
+            // details of the earlier entry are then kept as text in the other-listings item.
             var accountsCache = new Dictionary<int, MessageAccount>();
+            // For each account id, the descriptions of the places where the report has listed it so
+            // far, in report order.
+            var listingsByAccountId = new Dictionary<int, List<string>>();
 
             foreach (var brokerage in accountGettingWaiter.Response.Brokerages)
             {
@@ -72,6 +77,19 @@
                 {
                     foreach (var account in seriesOfSales.Accounts)
                     {
+                        var currentListing = DescribeListing(
+                            $"{brokerage.Name} ({brokerage.Id})",
+                            $"{seriesOfSales.Name} ({seriesOfSales.Number})",
+                            account.BrokerageAccountId,
+                            account.IsViewOnly,
+                            account.IsGroupMember);
+
+                        if (!listingsByAccountId.TryGetValue(account.AccountId, out var earlierListings))
+                        {
+                            earlierListings = new List<string>();
+                            listingsByAccountId[account.AccountId] = earlierListings;
+                        }
+
                         // Every account is reported with hedge netting. The additional info items
                         // are all typed as strings, so booleans such as IsViewOnly appear as
                         // "True" or "False".
@@ -80,13 +98,17 @@
                             AccountId = account.AccountId.ToString(),
                             AccountName = account.Name,
                             NettingType = NettingType.Hedge,
-                            AccountAdditionalInfo = new List<AdditionalInfoItem>
+                            // The list is seeded with the other-listings item, if there is one. Its
+                            // SortIndex still places it after the items written out below.
+                            AccountAdditionalInfo = new List<AdditionalInfoItem>(
+                                this.CreateOtherListingsInfo(currentListing, earlierListings))
                             {
                                 new AdditionalInfoItem
                                 {
-                                    // SortIndex values run from 1010 to 1070 in steps of 10, which
-                                    // fixes the display order of these fields within
-                                    // KEY_INFO_GROUP.
+                                    // SortIndex values of the items written out here run from 1010
+                                    // to 1070 in steps of 10, which fixes the display order of
+                                    // these fields within KEY_INFO_GROUP. The other-listings item
+                                    // follows with 1080.
                                     GroupInfo = KEY_INFO_GROUP,
                                     Id = "FCM id",
                                     NameKey = loc.key("FCM id"),
@@ -156,6 +178,10 @@
                                 },
                             },
                         };
+
+                        // Recorded only after the build, so that an entry which overwrites this one
+                        // finds this place among its earlier listings.
+                        earlierListings.Add(currentListing);
                     }
 
                     // This check sits inside the sales-series loop, so it runs once per sales
@@ -176,5 +202,59 @@
             // without altering messageAccountCache.
             return this.messageAccountCache.Values.ToList();
         }
+
+        /// <summary>
+        /// Describes one place of an account in the accounts report as a single line of text. Places
+        /// that agree in all the given details produce equal texts.
+        /// </summary>
+        private static string DescribeListing(string fcm, string salesSeries, string fcmAccountId, bool isViewOnly, bool isGroupMember)
+        {
+            var parts = new List<string>
+            {
+                $"FCM {fcm}",
+                $"sales series {salesSeries}",
+                $"account {fcmAccountId}",
+            };
+
+            if (isViewOnly)
+            {
+                parts.Add("view only");
+            }
+
+            if (isGroupMember)
+            {
+                parts.Add("group account member");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Returns one info item that describes the earlier listings which differ from the current
+        /// one, or an empty list when there are none.
+        /// </summary>
+        private List<AdditionalInfoItem> CreateOtherListingsInfo(string currentListing, List<string> earlierListings)
+        {
+            var otherListings = earlierListings.Where(listing => listing != currentListing).Distinct().ToList();
+
+            if (otherListings.Count == 0)
+            {
+                return new List<AdditionalInfoItem>();
+            }
+
+            return new List<AdditionalInfoItem>
+            {
+                new AdditionalInfoItem
+                {
+                    GroupInfo = KEY_INFO_GROUP,
+                    Id = "OtherListings",
+                    NameKey = loc.key("Other listings"),
+                    ToolTipKey = loc.key("Other brokerage firms and sales series under which this account is listed."),
+                    DataType = ComparingType.String,
+                    Value = string.Join("; ", otherListings),
+                    SortIndex = 1080,
+                },
+            };
+        }
     }
 }
